When a WAP form handles a submit, or renders with an unsuitable layout, several failures come out as bare `NullReferenceException`s or as messages that don't say what went wrong. This happens when there is no container context yet, when the submitter has no submit procedure, or when the layout manager is not a WAP layout. The "no submit component" error also doesn't name the component that was asked for. These failures should produce clear messages that name the component or layout involved.

When the posted request names a submit component, `ExecuteForm` looks it up with `base.ContainerContext.get_Components(s)` and does not check whether `ContainerContext` exists. The default-action branch just above does check `base.ContainerContext != null`, so the code already accepts that the context may be missing. In the submit branch the same situation becomes a `NullReferenceException`, even though the `LocateComponent` fallback that follows could find the component by name without any context. After that, a missing component raises `RSNoSubmitComponent` on its own. The user then cannot tell which name from the request failed to resolve, although `s` holds exactly that name. Further on, `SubmitInterface(...)` and `getSubmitProc()` are used without checks. If either yields nothing, `submitter.getSubmitProc()` or the call `submitProc(t)` fails with an opaque null dereference instead of the form's own "no submit handler" message.

`RenderComponents` has a similar weakness. It casts `AContainerContext.LayoutManager` with `as WapContainerLayout` and calls `ProcessControls` on the result straight away. `InitContainerContext` normally gives a WAP layout. But `set_ContainerContext` is public, and subclasses can hand in their own context, so a foreign or missing layout manager turns into a null dereference deep inside rendering. `GenerateForm` goes through `RenderComponents` before its own cast of the same layout manager. So one descriptive failure here also covers that later cast, and I don't need a second check.

I want to reuse the existing resource strings rather than invent parallel ones. For the unresolved component I append the requested name to `RSNoSubmitComponent`. For a missing submitter or submit procedure I format `RSNoSubmitHandler` with the component name, as the `SupportsSubmit` check already does. Because `submitComp` is set to null before the submitter is used, I read its `ComponentName` into a local first. These new throws sit inside the existing try. The `System.Exception` catch there records them in `LastException` and rethrows them, the same as any other failure of the submit procedure. `EAbort` handling is unchanged.

For the layout failure no resource string exists. I throw a plain `System.Exception` whose message names the form and the actual layout manager type, or says there is none. That makes a misconfigured `LayoutMgr` or a hand-built context easy to trace.

Two examples show the difference. First, suppose a request names `s = "BUTTON1"` while `ContainerContext` is null and no component of that name exists. Today this raises a `NullReferenceException` in `get_Components`. With the change, the lookup skips to `LocateComponent`, finds nothing, and raises `RSNoSubmitComponent` followed by ": BUTTON1". Second, suppose a context's layout manager is some non-WAP layout. Today `RenderComponents` dereferences null. With the change, the message names the form and that layout's full type name. Tests should cover these cases. A submit with no container context that resolves through `LocateComponent` must still run the submit procedure. An unknown name must produce a message that contains it. A submitter without a submit procedure must produce the `RSNoSubmitHandler` text.

@@ -131,7 +131,12 @@
 	protected internal override void RenderComponents(ContainerContext AContainerContext, BasePageContext APageContext)
 	{
 		base.RenderComponents(AContainerContext, APageContext);
-		(AContainerContext.LayoutManager as WapContainerLayout).ProcessControls(AContainerContext, PageContext);
+		WapContainerLayout layout = AContainerContext.LayoutManager as WapContainerLayout;
+		if (layout == null)
+			throw new System.Exception(System.String.Intern("Form ") + Name +
+				System.String.Intern(" requires a WAP container layout to render its components, but its layout manager is ") +
+				(AContainerContext.LayoutManager == null ? System.String.Intern("not assigned") : AContainerContext.LayoutManager.GetType().FullName));
+		layout.ProcessControls(AContainerContext, PageContext);
 	}
 
 	#endregion
@@ -306,7 +311,9 @@
 		}
 		else
 		{
-			IIWBaseWAPComponent submitComp = Torrerix.Intraweb.Units.WapInterfaces.WAPControlInterface(base.ContainerContext.get_Components(s));
+			IIWBaseWAPComponent submitComp = null;
+			if (base.ContainerContext != null)
+				submitComp = Torrerix.Intraweb.Units.WapInterfaces.WAPControlInterface(base.ContainerContext.get_Components(s));
 			if (submitComp == null)
 			{
 				Components = Torrerix.Intraweb.Units.BaseFormUnit.LocateComponent(s, this, 0);
@@ -314,14 +321,17 @@
 					submitComp = Torrerix.Intraweb.Units.BaseWAPInterfaces.BaseWAPComponentInterface(Components[0]);
 			}
 			if (submitComp == null)
-				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSNoSubmitComponent);
+				throw new System.Exception(Torrerix.Intraweb.Units.ResourceStrings.RSNoSubmitComponent + System.String.Intern(": ") + s);
 			if (!submitComp.SupportsSubmit())
 				throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSNoSubmitHandler, new object[] {submitComp.ComponentName}));
 			try
 			{
+				string submitName = submitComp.ComponentName;
 				IIWSubmitControl submitter = Torrerix.Intraweb.Units.BaseInterfaces.SubmitInterface(submitComp.InterfaceInstance());
 				submitComp = null;
-				TSubmitProc submitProc = submitter.getSubmitProc();
+				TSubmitProc submitProc = submitter != null ? submitter.getSubmitProc() : null;
+				if (submitProc == null)
+					throw new System.Exception(Elrevia.Vcl.Units.SysUtils.Format(Torrerix.Intraweb.Units.ResourceStrings.RSNoSubmitHandler, new object[] {submitName}));
 				submitProc(t);
 			}
 			catch (Elrevia.Vcl.EAbort E)
